A Color built from only red, green and blue comes out with an alpha of 0, so it is fully transparent. Someone who writes new Color(0xFF, 0xFF, 0xFF) expects the same white as Color.WHITE, but gets one that can disappear when drawn and that serializes with a zero alpha byte. Leaving alpha out should mean a solid colour, with alpha 0xFF. The parameterless Color, colours with an explicit alpha, the values of the predefined chat colours and the serialized field order must all stay as they are. The comments should state the rule clearly.

The weakness sits in the three-component constructor of Color. It chains to the four-component one and passes a literal 0 for alpha, and the summary above it openly says that alpha becomes 0 and not 0xFF. The comment is accurate, but it describes a trap. A caller who leaves alpha out is saying nothing about transparency, and the usual meaning of an RGB triple is a solid colour.

The class itself shows which convention it follows. All seven predefined colours, from RED to BLUE, pass 0xFF as their last argument, so in this type 0xFF stands for fully opaque and 0 for fully transparent. The short constructor therefore picks the opposite end of the range from every colour that the class offers for chat. Nothing fails when that happens: the object is valid, and the text in that colour is probably just not seen by anyone.

White is the clearest example. Today new Color(0xFF, 0xFF, 0xFF) gives red 255, green 255, blue 255 and alpha 0, while Color.WHITE has the same three components and alpha 255. With the corrected default the short form gives 255 in all four, which matches WHITE component for component. Likewise new Color(0x28, 0x78, 0xFF) goes from alpha 0 to alpha 255 and so carries the same values as BLUE.

I want the default fixed inside the constructor, not worked around by whoever calls it. One alternative is to keep the zero and expect everyone to use the four-argument form, but that leaves the trap in place with only a comment to guard it. Another is to drop the three-argument form entirely, which would break any code that calls it. Changing what the omitted value means keeps the signature, and it only alters the results that are wrong now.

I also rule out treating a zero alpha as opaque in the four-component constructor. That would catch the short form too, but it would take away the ability to ask for a transparent colour, and it would make an explicit argument mean something other than what it says. A caller passing new Color(0x10, 0x20, 0x30, 0) has to keep getting alpha 0. A line of documentation on that constructor is worth having, since it becomes the place to go for anyone who really wants transparency.

The parameterless constructor needs a separate decision. It passes four zeros and yields a fully transparent black, and I leave that result alone. It is most likely the blank starting point for an object that is about to be filled from serialized data, so its alpha gets overwritten in that case. Its zero is also part of an all-zero default and not an accident of omission. Naming the value there makes it plain that the two constructors differ on purpose.

For that reason I give the two ends of the alpha range private names within the class. The bare 0 in the short constructor is easy to read as just another empty component, and that is probably how the mistake goes unnoticed. With names, the parameterless form visibly says transparent and the short form visibly says opaque. They can stay private because callers have no need of them, and constants are resolved at compile time, so the order in which the static colours initialise is not a concern.

The predefined colours should then go through the short constructor. Each of them currently spells out 0xFF, which is only necessary because the short form cannot be trusted. Once it can, repeating the value seven times adds nothing, and having the palette depend on the same rule ties the two together: if the default ever drifts again, the palette drifts with it and the error shows at once. Their values do not move. RED is still 0xFD, 0x5B, 0x5B with alpha 0xFF, and CHAT_WHITE still has 0xE6 in its three components with alpha 0xFF.

There is one effect beyond drawing. GetObjectData hands alpha to the serialization info first, followed by red, green and blue, so a colour from the short constructor will now write 0xFF where it wrote 0. The layout, the order and the width of the fields do not change, only the value of one byte for colours built that way. Since the predefined colours already send 0xFF in that position, a receiver should have no trouble with it, and the comment there can say which alpha an omitted one turns into.

As for callers, the chatroom code builds a ThemeChat from a nickname, a color and an emotion, so a colour made from three components could travel out with a user's own message. Whether any code leans on the zero alpha, for instance as a sign that no colour was chosen, still has to be checked by searching for three-argument uses. If one exists, it should pass the 0 explicitly, and the four-component constructor keeps honouring that.

Comments matter here because the present summary becomes false the moment the default changes. It has to state the new rule and keep its useful comparison with WHITE, which now holds in full. A short description on the class and on the alpha property makes the scale explicit, so that a reader does not have to infer from the palette whether 0xFF means solid or see-through.

A test should pin down the three constructors side by side: three components give alpha 0xFF, four components with a trailing 0 give alpha 0, and no arguments give zero throughout. It should also check every predefined colour against its literal component values, because those now depend on the default. Comparing the components one by one is safer than comparing Color objects, as the aim is to verify the values themselves. A further case could serialize a three-component colour and confirm that the first byte is 0xFF, with red, green and blue following in that order.

@@ -92,31 +92,50 @@
 		public string reservedString { get; private set; }
 	}
 
+	/// <summary>
+	/// RGBA color with one byte per component. Alpha runs from 0 (fully transparent) to 0xFF
+	/// (fully opaque). A color given only as red, green and blue is opaque.
+	/// </summary>
 	public class Color : Serializable
 	{
+		// The two ends of the alpha range. They are constants, so the static colors below can
+		// rely on them whatever the initialization order is.
+		private const byte TRANSPARENT = 0x00;
+		private const byte OPAQUE = 0xFF;
+
 		// 聊天輔助使用
-		public static readonly Color RED = new Color(0xFD, 0x5B, 0x5B, 0xFF);
-		public static readonly Color ORANGE = new Color(0xFF, 0x91, 0x23, 0xFF);
-		public static readonly Color YELLOW = new Color(0xFF, 0xFF, 0x00, 0xFF);
-		public static readonly Color WHITE = new Color(0xFF, 0xFF, 0xFF, 0xFF);
-		public static readonly Color CHAT_WHITE = new Color(0xE6, 0xE6, 0xE6, 0xFF);
-		public static readonly Color GREEN = new Color(0x73, 0xFF, 0x00, 0xFF);
-		public static readonly Color BLUE = new Color(0x28, 0x78, 0xFF, 0xFF);
-
-		public Color() : this(0, 0, 0, 0)
-		{
-			// Implicit
-		}
-		
-		/// <summary>
-		/// Alpha becomes 0 here, not 0xFF. For example, new Color(0xFF, 0xFF, 0xFF) matches WHITE
-		/// in red, green and blue but differs in alpha.
-		/// </summary>
-		public Color(byte red, byte green, byte blue) : this(red, green, blue, 0)
-		{
-			// Implicit
-		}
-		
+		// All of these are opaque, through the three-component constructor.
+		public static readonly Color RED = new Color(0xFD, 0x5B, 0x5B);
+		public static readonly Color ORANGE = new Color(0xFF, 0x91, 0x23);
+		public static readonly Color YELLOW = new Color(0xFF, 0xFF, 0x00);
+		public static readonly Color WHITE = new Color(0xFF, 0xFF, 0xFF);
+		public static readonly Color CHAT_WHITE = new Color(0xE6, 0xE6, 0xE6);
+		public static readonly Color GREEN = new Color(0x73, 0xFF, 0x00);
+		public static readonly Color BLUE = new Color(0x28, 0x78, 0xFF);
+
+		/// <summary>
+		/// The blank color: every component is 0, alpha included. Unlike the three-component
+		/// constructor, this one is transparent on purpose.
+		/// </summary>
+		public Color() : this(0, 0, 0, TRANSPARENT)
+		{
+			// Implicit
+		}
+		
+		/// <summary>
+		/// Leaving alpha out means a solid color, so alpha becomes 0xFF here. For example,
+		/// new Color(0xFF, 0xFF, 0xFF) matches WHITE in all four components. Use the
+		/// four-component constructor for any other alpha.
+		/// </summary>
+		public Color(byte red, byte green, byte blue) : this(red, green, blue, OPAQUE)
+		{
+			// Implicit
+		}
+		
+		/// <summary>
+		/// Takes alpha exactly as given. An explicit 0 stays 0 and is not turned into an opaque
+		/// color.
+		/// </summary>
 		public Color(byte red, byte green, byte blue, byte alpha) : base()
 		{
 			this.red = red;
@@ -128,7 +147,8 @@
 		public void GetObjectData(SerializationInfo info)
 		{
 			// Alpha is written first, then red, green and blue. This differs from the
-			// constructor's argument order.
+			// constructor's argument order. A color built without an alpha writes 0xFF here,
+			// the same as the predefined colors.
 			info.AddValue(()=>this.alpha);
 			info.AddValue(()=>this.red);
 			info.AddValue(()=>this.green);
@@ -138,6 +158,9 @@
 		public byte red { get; private set; }
 		public byte green { get; private set; }
 		public byte blue { get; private set; }
+		/// <summary>
+		/// 0 is fully transparent and 0xFF is fully opaque.
+		/// </summary>
 		public byte alpha { get; private set; }
 	}
 
